A fuel tank records its capacity, but nothing on the tank can say how much room is left for a given stored volume, or whether an incoming delivery would fit. Any screen that wants to warn about an overfilled tank has to do that arithmetic itself, and it is easy to forget that a capacity of 0 means "not informed" rather than "full". The tank should answer both questions, at the same decimal precision as its stored capacity. Tanks without a capacity must not be treated as full. The mapping and existing behaviour stay as they are.

Capacidade is a plain mapped double today. Its comment says that it is 0 when unset and that it is declared with Precision 15 and Scale 4, and that is as far as the entity goes: a caller gets a number and has to know how to read it. The registration screen for tanks binds this property to a text box, and the supplier invoice screen compares the tank's product with the invoice item's product. A check on volume would be a natural companion to that second comparison, but the tank offers nothing to build it on.

The trap is the 0. A caller who writes the obvious comparison, incoming volume against Capacidade minus current volume, gets a wrong answer for every tank whose capacity was never filled in. With Capacidade at 0, a current volume of 3000 and a delivery of 500, the subtraction gives -3000 and the delivery looks impossible, although the truth is that no limit is known. That rule belongs next to the property that defines it, so PossuiCapacidade states it once and the other two methods rely on it.

For the free space I return a nullable double from ObterEspacoLivre. Returning 0 for an unset capacity would repeat the ambiguity I am trying to remove, and throwing would be harsh for a tank that is legitimately saved without the value. Null says that the room is unknown. ComportaVolume then turns unknown into true, because a limit nobody informed should not block a delivery; a screen that wants to be stricter can ask PossuiCapacidade first.

Rounding matters because these are doubles. With Capacidade at 15000.3 and 15000.1 already stored, the subtraction need not give exactly 0.2, so a delivery of 0.2 that fills the tank to the brim could be refused over a difference far below anything the column keeps. Rounding both the free space and the incoming volume to four decimals makes the two sides comparable, and 0.2 is accepted. To keep that precision tied to the mapping, I put the 4 in a private constant, EscalaCapacidade, and use it in the Column attribute as well. The value is unchanged, so the column is declared exactly as before.

The ordinary case is simple. With Capacidade at 15000 and 12000 stored, the free space is 3000; a delivery of 3000 fits and one of 3000.5 does not. Under the present lines the caller has only the 15000 and must work out the rest. If the stored volume is already above the capacity, say 15200, the free space is 0 rather than -200, so any positive delivery visible at four decimals is refused. If the stored volume arrives negative, it counts as 0, so the room never exceeds the tank itself. A negative incoming volume always passes, which is reasonable since it takes fuel out.

I make these methods rather than properties. The mapped members here are properties carrying attributes, and an extra public property without one might be picked up by the mapping framework or by code that walks the entity's properties; a method probably avoids that question entirely. They are virtual like the mapped properties here, since the framework probably builds proxies for lazy references. The current volume comes in as an argument because the tank has no column for it, and inventing one would change the table.

One case needs care from callers. The pump nozzle screen loads its tank with only the id, the description and the product id, so Capacidade is probably 0 on that instance even when the database holds a value. Such a tank would report no capacity and accept any volume. The entity cannot tell the two situations apart, so the comment on PossuiCapacidade says it plainly, and anyone using these methods has to include Capacidade in the projection.

A test should pin down the unset tank, with null free space and any volume accepted; the exact fill, both with 3000 into 15000 holding 12000 and with the 0.2 example; the refusal just above it; the overfull tank giving 0; and a negative stored volume giving the full capacity. It is also worth checking that the Column attribute on Capacidade still reports a Scale of 4, since the constant now feeds it.

@@ -2,7 +2,8 @@
  * Maps a fuel tank to table TbCad_PostoCombustivelTanque, linking a nullable EmpresaVO and a
  * ProdutoVO and holding a description and a capacity. PostoCombustivelBombaBicoVO references it
  * through Tanque. Its display logic matches the pump entity: Descricao or else the base text, with
- * expressions for Id and Descricao.
+ * expressions for Id and Descricao. Given the current volume, it also tells the free space left and
+ * whether an incoming volume fits.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -18,6 +19,15 @@
   [Table(Name = "TbCad_PostoCombustivelTanque", Description = "Tabela de Cadastro de Tanques de Combustivel")]
   public class PostoCombustivelTanqueVO : PelnoDexEntity
   {
+    #region Constantes
+
+    /// <summary>
+    /// Decimal places kept by the Capacidade column, also used to round the volumes compared to it.
+    /// </summary>
+    private const int EscalaCapacidade = 4;
+
+    #endregion
+
     #region Propriedades
     [IncrementalKey]
     [Column(Name = "cPostoTanque", Header = "Código", Description = "Código do tanque de Combustivel")]
@@ -40,8 +50,43 @@
     /// In the usual sense this allows up to 11 digits before the decimal point and 4 after, such as
     /// 15000.2500.
     /// </summary>
-    [Column(Name = "Capacidade", Header = "Capacidade", Description = "Descrição da Capacidade do Tanque de Combustivel", Precision = 15, Scale = 4)]
+    [Column(Name = "Capacidade", Header = "Capacidade", Description = "Descrição da Capacidade do Tanque de Combustivel", Precision = 15, Scale = EscalaCapacidade)]
     public virtual double Capacidade { get; set; }
+
+    #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// True when Capacidade holds a usable value. Capacidade is 0 when unset, and may also be 0 when
+    /// the tank was loaded by a projection that leaves it out.
+    /// </summary>
+    public virtual bool PossuiCapacidade()
+    {
+      return Capacidade > 0;
+    }
+
+    /// <summary>
+    /// Free space for the given current volume, never below 0, or null when there is no capacity.
+    /// A negative current volume counts as 0.
+    /// </summary>
+    public virtual double? ObterEspacoLivre(double volumeAtual)
+    {
+      if (!PossuiCapacidade())
+        return null;
+
+      double espacoLivre = Capacidade - Math.Max(volumeAtual, 0);
+      return Math.Round(Math.Max(espacoLivre, 0), EscalaCapacidade);
+    }
+
+    /// <summary>
+    /// Tells whether the incoming volume fits. Without a capacity there is no limit to exceed.
+    /// </summary>
+    public virtual bool ComportaVolume(double volumeAtual, double volumeEntrada)
+    {
+      double? espacoLivre = ObterEspacoLivre(volumeAtual);
+      return !espacoLivre.HasValue || Math.Round(volumeEntrada, EscalaCapacidade) <= espacoLivre.Value;
+    }
 
     #endregion
 
